The plane shop shows the upgrade prices and each plane's purchase price, but nothing tells the player which of them they can actually pay. Every price looks the same whether the player has plenty of money or far too little, so the only way to find out is to click and see nothing happen. The shop should tint each upgrade price and each unbought plane's price in red while the player's money is below it. It should go back to its normal colour as soon as the money covers it, the row is maxed or the plane is bought.

The shop window fills four upgrade price labels in InitInfo (m_armorprice, m_speedprice, m_damageprice, m_reloadprice) from UIShopData.GetPlaneItemPrice with options 1 to 4. A price of 0 shows as "MAX". Each list item gets its own "money" label in InitItem from ship.Price. The player's money is drawn separately in InitSelfInfo as a plain number. Nothing links the two. A price the player cannot meet looks exactly like one they can. The purchase and upgrade paths just return early when UIShopData refuses, so a refused click gives no feedback either.

What I want is a colour cue on the price itself. The labels are already there, and the right moment to recolour is already there too. Every place that changes the money calls InitSelfInfo afterwards: the Space key in Update, BuyShip after a successful purchase, and ShipItemLevelUp after ChangeInfo. Init also calls InitSelfInfo once while the shop opens. If InitSelfInfo refreshes the price colours as well as the money label, every money change is covered without touching the callers.

There is one catch. InitSelfInfo knows the money but not the row prices, which are locals in InitInfo. I could call GetPlaneItemPrice again from the refresh, but I would rather colour exactly what is on screen. So InitInfo keeps the four prices it just showed in a small array, indexed by the same option numbers 1 to 4 that GetPlaneItemPrice and ShipItemLevelUp use, and slot 0 stays unused. Those locals are declared at method scope, so I can store them at the very end of InitInfo. That is one spot instead of four scattered ones, and it also colours the rows straight away, because InitInfo runs on every selection change through ChangeInfo.

The rule for a row is that it is too dear when its price is greater than 0 and the money is below it. The greater-than-0 part matters. A maxed row has price 0 and shows "MAX", and it must never turn red. Since 0 is never above a money value of 0 or more, the comparison would already give false there, but stating price > 0 says what I mean and also covers a negative money value. For example, with money 300 and an armor price of 500, the armor price label turns red. Pressing Space makes the money 10300. InitSelfInfo then runs, the row compares 10300 with 500, and the label returns to its normal colour. Today the label stays the same colour in both states.

For list items the rule is a bit different. A plane that is already bought keeps showing its price in the list, but the player never needs to pay it again, so red there would mislead. I use the same purchase flag the file already reads everywhere, PlayerPrefs.GetInt of the plane id as a string, and tint only when that flag is 0 and the money is below ship.Price. For example, an unbought plane priced 2000 with money 1500 shows a red price. After a purchase of another, cheaper plane, BuyShip calls InitSelfInfo, and every item is re-evaluated with the lower balance. Once the plane itself is bought, its flag is non-zero and the price returns to normal.

I want to restore the label's own colour, not force white. The prefab and the scene labels probably carry a designer-chosen colour, so hard-coding a "normal" colour would be wrong. I keep a dictionary from label to the colour it had the first time I touched it. A tinted label is then set to red, and an affordable one gets the cached colour back. The first touch always happens before any tint, so the cached value is the original.

The list items get rebuilt. InitShipList calls ClearPlaneList, which destroys the active children, and then builds new items through InitItem. The destroyed labels would stay as keys in the dictionary. Worse, Destroy only takes effect at the end of the frame, so a refresh in the same frame, such as the InitSelfInfo call during Init, still walks over the doomed children and would cache them too. I do not want to change ClearPlaneList to deactivate them first, because the delayed grid reposition relies on its current behaviour. Instead, the refresh first prunes every key that compares equal to null, which is how Unity reports a destroyed object. The dictionary still finds such a key by its managed hash, so removing it is safe. Stale entries therefore live only until the next refresh.

When walking the items, I skip inactive children, just as ClearPlaneList does, because an inactive child of the grid is probably the item template. I also skip any child whose name does not parse as an int. Item names are zero-padded ids such as "007", and int.TryParse gives 7, which matches what the click path does with int.Parse. I look the plane up with UIShopData.GetPlaneById and colour the child's "money" label. That is the same child name InitItem already looks up, and I skip the child if it is missing.

InitItem itself colours the price at creation time with the current money. ShowMyShip rebuilds the list without calling InitSelfInfo, so without this step items built there would show the default colour until the next money change.

I am choosing not to touch the grey "update" overlays or the colliders. A locked row or an unbought plane already covers the rows with the overlay. If the price underneath is also red, that does no harm, and it stays truthful about the money. The "MAX" rows keep their white b_max overlay, and their price counts as 0, so they are never tinted. I am not adding an "insufficient funds" popup or changing what BuyShip or ShipItemLevelUp return. That would need a new UI element and a change to UIShopData's contract, and the colour alone answers the question the player has.

Money comes from UIShopData.Money. I only compare it with an int price or with ship.Price, so the helper takes a bool for "too dear" rather than an int price. That keeps it independent of whatever numeric type Price and Money really are. The red is written as component fractions over 255, like the grey 101f / 255f already used for the overlays.

Only one comment becomes false: the one in Update, which says the Space press only redraws the money label. It now also recolours the prices, so I adjust it. Callers see no signature changes. Init, PtGo, ShowMyShip, Closed and StopHide keep their names and behaviour. The only visible difference is label colour.

A test should pin down a few things. With money below an unmaxed row price, that row's price label is red. Raising the money and calling the refresh path, for example through the Space key, restores the exact original colour, not white. A "MAX" row is never red whatever the money is. In the list, an unbought plane priced above the money is red, while a bought plane with the same price keeps its original colour.

@@ -98,6 +98,20 @@
     /// Item whose name gives the plane id for the pending delayed swap in InvokeInstanObj.
     /// </summary>
     private GameObject m_btobj;
+    /// <summary>
+    /// Upgrade prices last shown by InitInfo, indexed by upgrade option 1 to 4 (slot 0 is unused).
+    /// A price of 0 means the row is maxed.
+    /// </summary>
+    private int[] m_rowprices = new int[5];
+    /// <summary>
+    /// Colour each price label had before it was first tinted, so it can be restored once the
+    /// player can pay that price again.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_pricecolors = new Dictionary<UILabel, Color>();
+    /// <summary>
+    /// Tint for prices above the current money.
+    /// </summary>
+    private Color m_poorcolor = new Color(1f, 80f / 255f, 80f / 255f);
 
     public void Init()
     {
@@ -140,7 +154,8 @@
 
     void Update()
     {
-        // Each Space press adds 10000 to the money and redraws the money label.
+        // Each Space press adds 10000 to the money and redraws the money label and the price
+        // colours.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             UIShopData.Money += 10000;
@@ -310,6 +325,7 @@
         if (mission == 0) mission = 20;
 
         price.text = ship.Price.ToString();
+        SetItemPriceColor(price, ship);
         tt.mainTexture = tex;
 
         int finish = UILevelData.GetMaxFinish();
@@ -353,6 +369,69 @@
     void InitSelfInfo()
     {
 		m_money.text = UIShopData.Money.ToString();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Tints every shown price the player cannot pay with the current money.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        // Labels of destroyed items compare equal to null and are dropped from the cache.
+        List<UILabel> dead = new List<UILabel>();
+        foreach (UILabel label in m_pricecolors.Keys)
+        {
+            if (label == null) dead.Add(label);
+        }
+        foreach (UILabel label in dead)
+        {
+            m_pricecolors.Remove(label);
+        }
+
+        RefreshRowPriceColors();
+
+        foreach (Transform ch in m_itemparent.transform)
+        {
+            if (!ch.gameObject.activeSelf) continue;
+            int id;
+            if (!int.TryParse(ch.name, out id)) continue;
+            Transform money = ch.FindChild("money");
+            if (money == null) continue;
+            SetItemPriceColor(money.GetComponent<UILabel>(), UIShopData.GetPlaneById(id));
+        }
+    }
+
+    void RefreshRowPriceColors()
+    {
+        SetPriceColor(m_armorprice, IsTooDear(m_rowprices[1]));
+        SetPriceColor(m_speedprice, IsTooDear(m_rowprices[2]));
+        SetPriceColor(m_damageprice, IsTooDear(m_rowprices[3]));
+        SetPriceColor(m_reloadprice, IsTooDear(m_rowprices[4]));
+    }
+
+    /// <summary>
+    /// A maxed row has price 0 and is never too dear.
+    /// </summary>
+    bool IsTooDear(int price)
+    {
+        return price > 0 && UIShopData.Money < price;
+    }
+
+    void SetItemPriceColor(UILabel price, DB_Plane ship)
+    {
+        // A bought plane is not paid for again, so its price keeps the normal colour.
+        bool notBought = PlayerPrefs.GetInt(ship.PlaneId.ToString()) == 0;
+        SetPriceColor(price, notBought && UIShopData.Money < ship.Price);
+    }
+
+    void SetPriceColor(UILabel label, bool tooDear)
+    {
+        if (label == null) return;
+        if (!m_pricecolors.ContainsKey(label))
+        {
+            m_pricecolors.Add(label, label.color);
+        }
+        label.color = tooDear ? m_poorcolor : m_pricecolors[label];
     }
 
     /// <summary>
@@ -567,6 +646,14 @@
 		// Reload is inverted, so a shorter time fills more of the bar. For example, 2.0 s minus
 		// 0.2 s gives 3/1.8, about 1.67.
 		m_silderreload.value = 3f / (ship.Reload - reloadCut);
+
+        // Remembers the prices shown above so a later money change can recolour them, and tints
+        // the ones the player cannot pay yet.
+        m_rowprices[1] = armorprice;
+        m_rowprices[2] = speedprice;
+        m_rowprices[3] = damageprice;
+        m_rowprices[4] = reloadprice;
+        RefreshRowPriceColors();
 
     }
 
